The archive-rules page can only be told to update its rules through a Click event. Someone working from the keyboard has to leave the field they are in and go to the button each time they want the rules brought up to date. Pressing F5 anywhere on the page should do the same as the click. Holding the key down should ask for only one update, and F5 combined with a modifier should stay free for other uses. While a rule is bound the page may consume plain F5; with no rule bound, the key should pass through untouched. Clicking must behave as it does today.

The page has one way to start an update: UpdateArchiveRules_Click, which runs on a Click event and asks the rule bound in DataContext to update its archive rules. SubscribeToEvents attaches only a Loaded handler, so the control takes no notice of any key. A keyboard user can probably tab to the button and press it, but that means giving up their place on the page. PropTabItem sets comboArchiveRules as the initial focus when it creates this control, so the page probably opens with focus in a field and not on the button. F5 is the usual key for bringing something up to date, which makes it a natural fit here.

The handler's own summary says the update reads no values from the control. That makes a second trigger cheap, because nothing about the click or its sender has to be imitated. I move the existing body into a private method, UpdateBoundRule, and let the click handler call it. The key handler calls the same method, so both routes share the check for a bound rule and the same reporting through DebugNotify. UpdateArchiveRules_Click keeps its name and signature, since the markup probably refers to it by name.

I could have the key handler call UpdateArchiveRules_Click directly with made-up event arguments. It would work, but it would dress a key press up as a click for no gain. Another route is an InputBinding with a command, but this class works with plain event handlers, and a command would bring in a type or a command binding just for one key. Subscribing to KeyDown right beside Loaded in SubscribeToEvents follows what is there and falls under the same EventsSubscribed flag, so it is attached once.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles, so a key pressed in a child of the page reaches the UserControl only after the child has had its chance. If some child marks F5 as handled, its own meaning wins. Whether the combo box does anything with F5 still has to be checked; I expect it does not. The event reaches the page only when keyboard focus is somewhere inside it, which is the scope I want: F5 elsewhere in the window should not touch this rule.

Take a rule bound in DataContext, focus inside the page and one plain press of F5. Under the present lines no handler here looks at the key, the rule is not asked for anything, and the event carries on upwards. Under the new lines e.Key equals Key.F5, Keyboard.Modifiers is ModifierKeys.None and DataContext is not null, so e.Handled becomes true, e.IsRepeat is false and UpdateBoundRule runs once. With Ctrl held as well, Keyboard.Modifiers is ModifierKeys.Control, the first condition returns at once, and the event stays unhandled just as it is now.

Holding the key needs care, because Windows keeps sending key-down events while a key stays pressed. Suppose a hold produces ten of them: the first has IsRepeat false and the other nine have it true. Without a check the rule would be asked ten times, and I do not know how costly one update is. With the check it is asked once. I set Handled before testing IsRepeat, so the nine repeats do not leak to a parent that might have its own use for F5 while the first press was taken here.

The case without a bound rule differs slightly between the two routes. A click then does nothing, and that stays so, because the null check moves along with the body. For the key I test DataContext before marking the event handled, so that an F5 with nothing to update goes on to whatever hosts the page. This is also the one effect a host could notice: while a rule is bound, plain F5 no longer bubbles past this control. Whether a surrounding window already uses F5 should be checked.

One more difference deserves a look. Clicking a button normally moves focus to it, while F5 leaves focus where it is. If a field on the page commits its value to the rule only on losing focus, a half-typed value would not be in the rule yet when F5 runs. That depends on the bindings in the markup, which I have to check; a plain selection in a combo box is probably committed immediately.

The comments need to follow the behaviour. The header speaks only of forwarding a click, so it has to mention F5 as well, and the remark at the null check should cover any request. A test should pin down that a click and a plain F5 each ask the bound rule once, that repeats add nothing, that Ctrl+F5 is left unhandled, and that F5 with a null DataContext is left unhandled too.

@@ -1,12 +1,13 @@
 /*
- * Themes the archive-rules page on its first Loaded event and forwards a click to the RuleObject
- * held in DataContext. Loading and clicking are independent: the click handler reads DataContext
- * on each call, so it follows whatever object is bound at that moment. Exceptions from either path
- * are reported through DebugNotify.
+ * Themes the archive-rules page on its first Loaded event and forwards a click, or F5 pressed on
+ * the page, to the RuleObject held in DataContext. Loading and updating are independent:
+ * DataContext is read on each request, so the update follows whatever object is bound at that
+ * moment. Exceptions from either path are reported through DebugNotify.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MFTDesktop;
 using MFTCommonLib;
 using Telerik.Windows.Controls;
@@ -34,6 +35,7 @@
 
             this.EventsSubscribed = true;
             this.Loaded += new System.Windows.RoutedEventHandler(this.RuleArchiveRulesControl_Loaded);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.RuleArchiveRulesControl_KeyDown);
         }
         private void RuleArchiveRulesControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,14 +57,22 @@
         }
 
         /// <summary>
-        /// Runs on a Click event and asks the bound rule to update its archive rules, without
-        /// reading any values from this control.
+        /// Runs on a Click event and requests an update of the bound rule's archive rules.
         /// </summary>
         private void UpdateArchiveRules_Click(object sender, RoutedEventArgs e)
         {
+            this.UpdateBoundRule();
+        }
+
+        /// <summary>
+        /// Asks the bound rule to update its archive rules, without reading any values from this
+        /// control. Shared by the click and the F5 key.
+        /// </summary>
+        private void UpdateBoundRule()
+        {
             try
             {
-                // A click before a rule is bound does nothing.
+                // A request made before a rule is bound does nothing.
                 if (this.DataContext == null)
                     return;
 
@@ -78,5 +88,29 @@
                 Globals.g_WPFThemes.DebugNotify(ex);
             }
         }
+
+        /// <summary>
+        /// Runs on a key press inside this control that no child has handled. F5 does the same as
+        /// the click.
+        /// </summary>
+        private void RuleArchiveRulesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 on its own counts; combinations such as Ctrl+F5 stay free for other uses.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With no rule bound there is nothing to update, so the key is left to the host.
+            if (this.DataContext == null)
+                return;
+
+            // Set before the repeat check, so that repeats do not reach the host either.
+            e.Handled = true;
+
+            // Holding the key down asks for one update only.
+            if (e.IsRepeat)
+                return;
+
+            this.UpdateBoundRule();
+        }
 	}
 }
